The staff coaching panel in mass edit offers one change per attribute and nothing broader. Someone who wants the same change across all the goalkeeping attributes has to enter it three times, and a similar change to the training attributes means six entries, each a chance to slip. Let a single change be entered for a related set of attributes: goalkeeping, training, and the remaining personal ones. A change entered for one attribute must still work and must be applied after the one for its set. Panels where no set-wide change is entered must behave as they do today.

Apply makes fourteen separate ChangeValue calls, and each one takes a SetValue that belongs to exactly one attribute. Attacking goes only to CoachingAttributes.Attacking, GKHandling only to CoachingAttributes.GKHandling, and so on down to Versatility. Nothing in the method lets one SetValue reach two attributes, so the only way to say "all goalkeeping skills" is to fill in GKDistribution, GKHandling and GKShotStopping with the same numbers.

That is awkward for a mass edit screen, whose whole purpose is to save repeated entry. It is also easy to get wrong: if two of the three goalkeeping changes are filled in and the third is forgotten, Apply does what it was told and nothing signals the gap.

I want three group changes that between them cover all fourteen attributes without overlap. TrainingGroup covers Attacking, Defending, Fitness, Mental, Tactical and Technical. GoalkeepingGroup covers the three GK attributes. PersonalGroup covers Player, ManManagement, WorkingWithYoungsters, DirtinessAllowance and Versatility. Because no attribute sits in two groups, there is never a question of which group goes first. Someone who wants to touch everything fills in three changes instead of fourteen.

The placement of Player is a judgement call. It stands between Mental and Tactical in the property order, but I read it as closer to ManManagement and WorkingWithYoungsters, which are about dealing with people, than to the training subjects. The membership is spelled out in the comment on each group, so a maintainer who disagrees has one word to change in Apply and two comments to adjust.

A single "everything" change is the obvious alternative, and I decide against it. It would sweep DirtinessAllowance along with the technical skills, which is rarely what someone improving a coach wants. Adding it on top of the groups would give each attribute three layers, which is harder to explain on a panel than two.

Another route is to have a group setter copy its values into the members' SetValues. That would overwrite whatever the user had already entered for an individual attribute, and it would need me to copy every part of a SetValue when these lines only set Minimum and Maximum. Assigning one shared instance to all members is worse: the comment in ResetFilters explains that separate instances exist precisely so that editing one does not alter the others. Keeping the group as its own SetValue and resolving it in Apply avoids both problems.

In Apply, each attribute then takes two steps: its group's change, followed by its own. I write this as a short loop over a two-element array, for example TrainingGroup and Attacking, around the existing ChangeValue call. The alternative is a second block of fourteen calls for the groups, but that would repeat every getter and setter pair, and a mismatched pair is exactly the mistake the comment on Apply warns about. With the loop each pair still appears once. I would also like a helper that takes the getter and setter as parameters, but it would have to name the delegate types that ChangeValue expects, and inline lambdas let the compiler keep working those out as it does now.

The order matters. Take a coach with GKDistribution 8, GKHandling 11 and GKShotStopping 14, and suppose a SetValue can be set up to write a fixed number, which it probably can. Today, entering 15 for GKHandling alone gives 8, 15, 14, and reaching 15 everywhere needs all three changes. With the group, entering 15 once in GoalkeepingGroup gives 15, 15, 15. If GKHandling is also set to 18, the group writes 15 first and the attribute's own step then writes 18, so the result is 15, 18, 15. Running the steps the other way round would wipe out the specific request.

For a relative change, if SetValue has such a mode, the two steps add up. With Attacking at 10, a training increase of 2 and an Attacking increase of 1, the first step gives 12 and the second 13, provided ChangeValue reads the current value through the getter each time, as its signature suggests. I think that is the natural reading of two changes on one attribute. How it treats results beyond the 1 to 20 range is its own business and still has to be checked, but two steps can reach the upper end sooner than one.

Panels that leave the groups alone must not change behaviour. ResetFilters is documented as handing back SetValues whose mode is Nothing, so the panel changes no value until one is set. The groups are created there in the same way, with Minimum 1 and Maximum 20, so their steps have nothing to do and the attribute's own step does what it does now. With only Attacking set to 12, a coach at 9 ends at 12 both today and afterwards, and Defending stays where it was. The order of the attributes is untouched, and so is the items reference handed to every call.

Twice as many calls does make one existing caveat a little sharper. If items is a deferred query, each enumeration runs it again, and a query that filters on an attribute could lose a coach between that attribute's group step and its own step. The same thing can already happen today between two attributes, and the comment in Apply already advises a materialised list. I keep that advice and reword it to cover both steps per attribute. Taking a snapshot inside Apply would be a separate decision about how the chain treats its sequence, so I leave it out.

The group properties follow the same pattern as the others: a backing field and a setter using RaiseAndSetIfChanged, so a bound view sees them being replaced on reset. The comment on the attacking field counts thirteen fields below it, which would no longer be right, so it now speaks of every other backing field in the class. The opening comment and the notes on DirtinessAllowance, Apply and ResetFilters need matching updates.

On the outside, the mass edit view model for staff exposes this class through its CoachingAttributes property, and all the existing members keep their names and types, so that continues to work. The view itself needs three more inputs bound to the new properties before users can reach them; until then the groups stay at their reset state and have no effect.

Tests should pin down four things. A change in one group should reach every member of that group and no attribute outside it, which also guards the membership of all fourteen. A group change combined with an attribute's own fixed value should end on the attribute's value. Changes to individual attributes with the groups untouched should give the same results as before. Finally, after ResetFilters the three groups should be fresh, separate instances with the 1 to 20 range, and a following Apply should leave every coach unchanged.

@@ -3,9 +3,11 @@
  * sequence of Staff objects when Apply runs as a link in an item filter chain. The constructor and
  * ResetFilters put a fresh SetValue on a 1 to 20 range into every property, so none is null when a
  * view binds to it or Apply reads it. Each property raises a change notification through
- * ReactiveUI, so a bound view follows every assignment. Apply passes each SetValue, with a getter
- * and a setter for the matching CoachingAttributes member, to the ChangeValue extension, then
- * returns the sequence it was given.
+ * ReactiveUI, so a bound view follows every assignment. Three further SetValues, TrainingGroup,
+ * GoalkeepingGroup and PersonalGroup, each stand for a set of those attributes, and every
+ * attribute belongs to exactly one of them. For each attribute Apply passes the SetValue of its
+ * group and then its own, with a getter and a setter for the matching CoachingAttributes member,
+ * to the ChangeValue extension, then returns the sequence it was given.
  */
 using System.Collections.Generic;
 using Norvatec.Framework.GameObjects;
@@ -25,9 +27,22 @@
             ResetFilters();
         }
 
-        /// <summary>
-        /// Backing field for Attacking; it and the thirteen fields below are written only through
-        /// their property setters, so every assignment goes through the notification path.
+        private SetValue trainingGroup;
+
+        /// <summary>
+        /// One change for Attacking, Defending, Fitness, Mental, Tactical and Technical together.
+        /// Apply runs it on each of them before the attribute's own change.
+        /// </summary>
+        public SetValue TrainingGroup
+        {
+            get { return trainingGroup; }
+            set { this.RaiseAndSetIfChanged(ref trainingGroup, value); }
+        }
+
+        /// <summary>
+        /// Backing field for Attacking; it and every other backing field in this class are written
+        /// only through their property setters, so every assignment goes through the notification
+        /// path.
         /// </summary>
         private SetValue attacking;
 
@@ -56,6 +71,18 @@
             set { this.RaiseAndSetIfChanged(ref fitness, value); }
         }
 
+        private SetValue goalkeepingGroup;
+
+        /// <summary>
+        /// One change for GKDistribution, GKHandling and GKShotStopping together. Apply runs it on
+        /// each of them before the attribute's own change.
+        /// </summary>
+        public SetValue GoalkeepingGroup
+        {
+            get { return goalkeepingGroup; }
+            set { this.RaiseAndSetIfChanged(ref goalkeepingGroup, value); }
+        }
+
         private SetValue gKDistribution;
 
         public SetValue GKDistribution
@@ -88,6 +115,18 @@
             set { this.RaiseAndSetIfChanged(ref mental, value); }
         }
 
+        private SetValue personalGroup;
+
+        /// <summary>
+        /// One change for Player, ManManagement, WorkingWithYoungsters, DirtinessAllowance and
+        /// Versatility together. Apply runs it on each of them before the attribute's own change.
+        /// </summary>
+        public SetValue PersonalGroup
+        {
+            get { return personalGroup; }
+            set { this.RaiseAndSetIfChanged(ref personalGroup, value); }
+        }
+
         private SetValue player;
 
         public SetValue Player
@@ -130,7 +169,8 @@
 
         /// <summary>
         /// DirtinessAllowance is handled exactly like the coaching attributes around it: the same 1
-        /// to 20 range in ResetFilters and the same ChangeValue step in Apply.
+        /// to 20 range in ResetFilters, the same place in PersonalGroup as its neighbours and the
+        /// same two ChangeValue steps in Apply.
         /// </summary>
         private SetValue dirtinessAllowance;
 
@@ -152,56 +192,100 @@
 
 
         /// <summary>
-        /// The value each ChangeValue call returns is not used. Each getter and setter pair must
-        /// name the same CoachingAttributes member as the SetValue passed with it, or one
-        /// attribute's setting would be read from or written into another.
+        /// Each attribute takes two steps, the change of its group and then its own, so the more
+        /// specific change is applied last. The value each ChangeValue call returns is not used.
+        /// Each getter and setter pair must name the same CoachingAttributes member as the
+        /// attribute listed after the group, or one attribute's setting would be read from or
+        /// written into another.
         /// </summary>
         public IEnumerable<Staff> Apply(IEnumerable<Staff> items)
         {
             // Every call receives the same items reference. If that is a deferred LINQ query, any
             // call that enumerates it runs the query again, so passing a materialised list keeps
-            // all fourteen steps working on the same Staff objects.
-            items.ChangeValue(Attacking, staff => staff.CoachingAttributes.Attacking,
-                (staff, value) => staff.CoachingAttributes.Attacking = value);
-
-            items.ChangeValue(Defending, staff => staff.CoachingAttributes.Defending,
-                (staff, value) => staff.CoachingAttributes.Defending = value);
-
-            items.ChangeValue(Fitness, staff => staff.CoachingAttributes.Fitness,
-                (staff, value) => staff.CoachingAttributes.Fitness = value);
-
-            items.ChangeValue(GKDistribution, staff => staff.CoachingAttributes.GKDistribution,
-                (staff, value) => staff.CoachingAttributes.GKDistribution = value);
-
-            items.ChangeValue(GKHandling, staff => staff.CoachingAttributes.GKHandling,
-                (staff, value) => staff.CoachingAttributes.GKHandling = value);
-
-            items.ChangeValue(GKShotStopping, staff => staff.CoachingAttributes.GKShotStopping,
-                (staff, value) => staff.CoachingAttributes.GKShotStopping = value);
-
-            items.ChangeValue(Mental, staff => staff.CoachingAttributes.Mental,
-                (staff, value) => staff.CoachingAttributes.Mental = value);
-
-            items.ChangeValue(Player, staff => staff.CoachingAttributes.Player,
-                (staff, value) => staff.CoachingAttributes.Player = value);
-
-            items.ChangeValue(Tactical, staff => staff.CoachingAttributes.Tactical,
-                (staff, value) => staff.CoachingAttributes.Tactical = value);
-
-            items.ChangeValue(Technical, staff => staff.CoachingAttributes.Technical,
-                (staff, value) => staff.CoachingAttributes.Technical = value);
-
-            items.ChangeValue(ManManagement, staff => staff.CoachingAttributes.ManManagement,
-                (staff, value) => staff.CoachingAttributes.ManManagement = value);
-
-            items.ChangeValue(WorkingWithYoungsters, staff => staff.CoachingAttributes.WorkingWithYoungsters,
-                (staff, value) => staff.CoachingAttributes.WorkingWithYoungsters = value);
-
-            items.ChangeValue(DirtinessAllowance, staff => staff.CoachingAttributes.DirtinessAllowance,
-                (staff, value) => staff.CoachingAttributes.DirtinessAllowance = value);
-
-            items.ChangeValue(Versatility, staff => staff.CoachingAttributes.Versatility,
-                (staff, value) => staff.CoachingAttributes.Versatility = value);
+            // both steps of all fourteen attributes working on the same Staff objects.
+            foreach (var change in new[] { TrainingGroup, Attacking })
+            {
+                items.ChangeValue(change, staff => staff.CoachingAttributes.Attacking,
+                    (staff, value) => staff.CoachingAttributes.Attacking = value);
+            }
+
+            foreach (var change in new[] { TrainingGroup, Defending })
+            {
+                items.ChangeValue(change, staff => staff.CoachingAttributes.Defending,
+                    (staff, value) => staff.CoachingAttributes.Defending = value);
+            }
+
+            foreach (var change in new[] { TrainingGroup, Fitness })
+            {
+                items.ChangeValue(change, staff => staff.CoachingAttributes.Fitness,
+                    (staff, value) => staff.CoachingAttributes.Fitness = value);
+            }
+
+            foreach (var change in new[] { GoalkeepingGroup, GKDistribution })
+            {
+                items.ChangeValue(change, staff => staff.CoachingAttributes.GKDistribution,
+                    (staff, value) => staff.CoachingAttributes.GKDistribution = value);
+            }
+
+            foreach (var change in new[] { GoalkeepingGroup, GKHandling })
+            {
+                items.ChangeValue(change, staff => staff.CoachingAttributes.GKHandling,
+                    (staff, value) => staff.CoachingAttributes.GKHandling = value);
+            }
+
+            foreach (var change in new[] { GoalkeepingGroup, GKShotStopping })
+            {
+                items.ChangeValue(change, staff => staff.CoachingAttributes.GKShotStopping,
+                    (staff, value) => staff.CoachingAttributes.GKShotStopping = value);
+            }
+
+            foreach (var change in new[] { TrainingGroup, Mental })
+            {
+                items.ChangeValue(change, staff => staff.CoachingAttributes.Mental,
+                    (staff, value) => staff.CoachingAttributes.Mental = value);
+            }
+
+            foreach (var change in new[] { PersonalGroup, Player })
+            {
+                items.ChangeValue(change, staff => staff.CoachingAttributes.Player,
+                    (staff, value) => staff.CoachingAttributes.Player = value);
+            }
+
+            foreach (var change in new[] { TrainingGroup, Tactical })
+            {
+                items.ChangeValue(change, staff => staff.CoachingAttributes.Tactical,
+                    (staff, value) => staff.CoachingAttributes.Tactical = value);
+            }
+
+            foreach (var change in new[] { TrainingGroup, Technical })
+            {
+                items.ChangeValue(change, staff => staff.CoachingAttributes.Technical,
+                    (staff, value) => staff.CoachingAttributes.Technical = value);
+            }
+
+            foreach (var change in new[] { PersonalGroup, ManManagement })
+            {
+                items.ChangeValue(change, staff => staff.CoachingAttributes.ManManagement,
+                    (staff, value) => staff.CoachingAttributes.ManManagement = value);
+            }
+
+            foreach (var change in new[] { PersonalGroup, WorkingWithYoungsters })
+            {
+                items.ChangeValue(change, staff => staff.CoachingAttributes.WorkingWithYoungsters,
+                    (staff, value) => staff.CoachingAttributes.WorkingWithYoungsters = value);
+            }
+
+            foreach (var change in new[] { PersonalGroup, DirtinessAllowance })
+            {
+                items.ChangeValue(change, staff => staff.CoachingAttributes.DirtinessAllowance,
+                    (staff, value) => staff.CoachingAttributes.DirtinessAllowance = value);
+            }
+
+            foreach (var change in new[] { PersonalGroup, Versatility })
+            {
+                items.ChangeValue(change, staff => staff.CoachingAttributes.Versatility,
+                    (staff, value) => staff.CoachingAttributes.Versatility = value);
+            }
 
             // The same sequence reference is returned, so the next link in the chain sees the
             // Staff objects as this method left them.
@@ -209,14 +293,15 @@
         }
 
         /// <summary>
-        /// Every change goes back to a new SetValue on the attribute scale, 1 to 20, whose mode is
-        /// Nothing, so the panel changes no value until one is set.
+        /// Every change, for a group or for one attribute, goes back to a new SetValue on the
+        /// attribute scale, 1 to 20, whose mode is Nothing, so the panel changes no value until one
+        /// is set.
         /// </summary>
         public void ResetFilters()
         {
-            // Each attribute gets its own new instance rather than one shared SetValue, so editing
-            // one does not alter the others. Assigning through the property also raises a
-            // notification, so a bound view picks up the reset.
+            // Each attribute and each group gets its own new instance rather than one shared
+            // SetValue, so editing one does not alter the others. Assigning through the property
+            // also raises a notification, so a bound view picks up the reset.
             Attacking = new SetValue { Minimum = 1, Maximum = 20 };
             Defending = new SetValue { Minimum = 1, Maximum = 20 };
             Fitness = new SetValue { Minimum = 1, Maximum = 20 };
@@ -231,6 +316,10 @@
             WorkingWithYoungsters = new SetValue { Minimum = 1, Maximum = 20 };
             DirtinessAllowance = new SetValue { Minimum = 1, Maximum = 20 };
             Versatility = new SetValue { Minimum = 1, Maximum = 20 };
+
+            TrainingGroup = new SetValue { Minimum = 1, Maximum = 20 };
+            GoalkeepingGroup = new SetValue { Minimum = 1, Maximum = 20 };
+            PersonalGroup = new SetValue { Minimum = 1, Maximum = 20 };
         }
     }
 }
